The chat panel's message area only ever grows. Each message received on the node is appended to the message text and nothing is ever taken away. A busy channel, or one with a long history loaded on first listen, keeps making that text longer. A Unity UI Text gets slow to rebuild and eventually hits its mesh limits. The panel should show only the most recent messages, with the oldest dropping off the top, and the limit should be set per panel in the inspector. A value of zero or less should keep today's behaviour of showing everything.

Today `OnMessageAdded` turns each received message into a line of the form user name, then the local short time in brackets, then the content. It then does `messageText.text += "\n" + localContent`. There is no upper bound anywhere. The listener in `AddNodeMessageAtPath` fires once for every existing child on the first enable, so the panel starts with the whole history of the node. After that it keeps appending for the life of the object. Reopening the panel doesn't reset it either, because `isListening` stays true and the text is never cleared. The string, and the Text mesh Unity builds from it, grow without limit. That is the gap I want to close.

The messages are already kept in order in `allChartMessage`, and `allChartMessageDic` deduplicates them by timestamp. That gives me what I need to show a sliding window. I'll add a serialized `maxDisplayMessages` next to `sendDistance` and `contentLength`, in the same `[SerializeField]` style, with a default of 50. A value of zero or less means no cap.

The line formatting moves out into a `FormatMessage` helper so the same format is used whether a line is appended or rebuilt. The bracket and no-space layout stays exactly as it is, and the existing comment about it moves with it, so it stays true.

`OnMessageAdded` keeps its cheap append while the count is still within the cap, or when there is no cap. Output then matches today's character for character. Only once `allChartMessage.Count` passes the cap does it call `RefreshMessageText`. That method rebuilds the text from the last `maxDisplayMessages` entries, each prefixed with "\n" just as the append does. The rebuild needs `StringBuilder`, so `System.Text` becomes an import. The header comment says the panel appends each new message as a line. I'll amend it to say only the latest ones stay on screen.

I considered trimming `allChartMessage` itself, but the dictionary would then still hold the dropped entries while the list doesn't. Keeping them in sync means touching the dedup logic for no real gain, since the list entries are small next to the Text mesh. I also considered cutting the first line off the existing string at its first "\n". That is fragile, because message content can itself contain newlines and the cut would leave half a message behind. Rebuilding from the message objects avoids that. At a window of 50 lines, rebuilding once per incoming message costs nothing noticeable.

Take a cap of 2 and messages A, B, C arriving in that order, where each letter stands for its formatted line. With the current code the text ends as "\nA\nB\nC". With the new code, A and B are appended as before, giving "\nA\nB". When C arrives the count is 3, which is greater than 2, so the text is rebuilt as "\nB\nC". With the cap at 0, the same three messages give "\nA\nB\nC", the same as today. A duplicate timestamp is still rejected before `OnMessageAdded` is called, so it never counts toward the window.

There are edge cases. Any placeholder text set on `messageText` in the inspector survives until the first rebuild and is then replaced, which is the point of a window. Lowering the cap at runtime takes effect on the next message, because the count will exceed it and force a rebuild. Raising it does not bring back lines already dropped; they return only at the next rebuild. The `tipsText` line appended per message, and the send rules with their strict comparisons, are unrelated and stay untouched.

A test should pin down three things. With the cap at or above the count, the text equals the plain concatenation. Once over the cap, exactly the last N formatted lines remain, in arrival order, each led by "\n". A non-positive cap never drops anything.

@@ -1,10 +1,11 @@
 /*
  * A standalone chat panel. On its first enable it listens on nodePath and appends each new message
- * as a line of text. The send button posts the input to that same path under the current time
- * stamp, subject to a wait and a length cap.
+ * as a line of text, keeping only the latest maxDisplayMessages lines on screen. The send button
+ * posts the input to that same path under the current time stamp, subject to a wait and a length cap.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Database;
@@ -26,6 +27,12 @@
 
     [SerializeField]
     int contentLength = 300;
+
+    /// <summary>
+    /// How many of the latest messages the panel shows. Zero or less shows every message.
+    /// </summary>
+    [SerializeField]
+    int maxDisplayMessages = 50;
 
     DateTime lastSendTime;
     bool isListening;
@@ -128,14 +135,42 @@
     {
         // Also appends a line with the time stamp to tipsText for each message received.
         tipsText.text += "\n添加成功" + mess.time.ToString();
+        if (maxDisplayMessages <= 0 || allChartMessage.Count <= maxDisplayMessages)
+        {
+            messageText.text += "\n" + FormatMessage(mess);
+        }
+        else
+        {
+            // Past the cap the text is rebuilt so the oldest lines drop off the top.
+            RefreshMessageText();
+        }
+    }
+
+    string FormatMessage(AChartMessage mess)
+    {
         DateTime fromtime = DateTime.FromFileTimeUtc(mess.time);
         DateTime localTime = fromtime.ToLocalTime();
         string localTimeStr = localTime.ToShortTimeString();
         string userName = mess.userName;
         string content = mess.content;
         // Produces lines such as name(3:05 PM)hello, with no space before the content.
-        string localContent = userName + "(" + localTimeStr + ")" + content;
-        messageText.text += "\n" + localContent;
+        return userName + "(" + localTimeStr + ")" + content;
+    }
+
+    void RefreshMessageText()
+    {
+        int start = 0;
+        if (maxDisplayMessages > 0 && allChartMessage.Count > maxDisplayMessages)
+        {
+            start = allChartMessage.Count - maxDisplayMessages;
+        }
+        StringBuilder builder = new StringBuilder();
+        for (int i = start; i < allChartMessage.Count; i++)
+        {
+            builder.Append("\n");
+            builder.Append(FormatMessage(allChartMessage[i]));
+        }
+        messageText.text = builder.ToString();
     }
 
 }
